The constructor of the ListInfo filter part repeats the same string declaration call twelve times, once for each column header caption, which makes the list tedious to read and easy to get wrong when a header is added. The headers should be declared from one list, with unchanged behaviour.

The constructor declares two bool flags, two row color strings, and then twelve column header captions. Each caption gets its own `DeclareProperty<string>("...")` line. Every header accessor further down follows the same null-default pattern with its own key. The twelve declaration lines differ only in the key literal. That is pure repetition, and it hides the one fact that matters: which header keys exist. Adding a new column means copying yet another near-identical line into the middle of the constructor.

I want the header keys in a single static string array on the class, in their current order, and the constructor should declare each of them in a foreach loop. I am leaving the bool flags and the row colors as explicit calls. They have different types or their own comments about how they relate to `UseOptionalColors`, so folding them into the same loop would mix unrelated concerns. I am also not rewriting the accessors into a shared helper. They are public, `FunctionElementVisitHandler` and `SourceModelVisitHandler` work against this type, and the accessor bodies are already minimal. This change only targets the constructor duplication.

The loop visits the array in order, so the declarations happen in the same sequence as today. For example, the first key declared is still "VisibleColumnHeader" and the last is still "CommentHeader", twelve in total. Anything in `FilterPartBase` that probably records declaration order sees the same result. Reading `ComesHeader` on a fresh instance still returns null. Setting it to "" still returns "" afterwards, because `GetProperty<string>` and `SetPropertyValue<string>` calls with the same literal keys stay as they are. The array is static readonly and only read, so it is shared between instances but never mutated.

The existing comment above the headers still holds. I am extending it so it also says that the keys now live in the array and must match the accessor strings. A test should check that every header property reads null when unset and round-trips a value, including the empty string, for all twelve captions.

@@ -5,6 +5,16 @@
     /// </summary>
     public class ListInfoFilterPartSource : FilterPartBase
     {
+        /// <summary>
+        /// keys of the column header captions, in declaration order
+        /// </summary>
+        private static readonly string[] HeaderPropertyKeys = new string[]
+        {
+            "VisibleColumnHeader", "AllAvailableColumnHeader", "VariableNameHeader", "ComesHeader",
+            "GoesHeader", "AcknowledgedHeader", "ValueHeader", "UnitHeader",
+            "VisualTextHeader", "UserNameHeader", "ComputerHeader", "CommentHeader"
+        };
+
         /// <summary>
         /// creates an new instance
         /// </summary>
@@ -21,19 +31,12 @@
             DeclareProperty<string>("RowColor2");
 
             // Column header captions. Each is an independent string property, and null means the
-            // caption has not been set, while an explicit empty string is kept as given.
-            DeclareProperty<string>("VisibleColumnHeader");
-            DeclareProperty<string>("AllAvailableColumnHeader");
-            DeclareProperty<string>("VariableNameHeader");
-            DeclareProperty<string>("ComesHeader");
-            DeclareProperty<string>("GoesHeader");
-            DeclareProperty<string>("AcknowledgedHeader");
-            DeclareProperty<string>("ValueHeader");
-            DeclareProperty<string>("UnitHeader");
-            DeclareProperty<string>("VisualTextHeader");
-            DeclareProperty<string>("UserNameHeader");
-            DeclareProperty<string>("ComputerHeader");
-            DeclareProperty<string>("CommentHeader");
+            // caption has not been set, while an explicit empty string is kept as given. The keys
+            // live in HeaderPropertyKeys and must match the strings in the accessors exactly.
+            foreach (string key in HeaderPropertyKeys)
+            {
+                DeclareProperty<string>(key);
+            }
         }
 
         /// <summary>
